MessageDigestBase keeps the position in its staging buffer as separate state next to the running byte count, although the count already determines that position. The two values have to be advanced, copied and cleared together in several methods, and a slip in any one of them would silently produce a wrong digest. Simplify the class so that the byte count is the only record of progress through the message. Digests, the written bit length, the order in which blocks are processed, and all members that derived classes and callers use must stay as they are. Comments should match the result.

The class stores two numbers that describe the same thing. _hashLength counts the message bytes taken so far, and _bufferOffset says where the next byte goes in _buffer. In Update(Byte) both go up by one for each byte, and _bufferOffset returns to zero when it reaches _buffer.Length. That makes _bufferOffset the remainder of _hashLength divided by _buffer.Length, kept by hand.

The cost is that every method touching progress must treat the pair consistently. The copy constructor copies both, Reset clears both, and Update(Byte) has a separate wrap step for the offset. If one of these places were changed without the other value, a copy could stage its next byte at the wrong position, or padding could stop at the wrong point. Nothing would throw; the digest would simply be wrong. I would rather make that mismatch impossible than rely on each method to avoid it.

I therefore drop the _bufferOffset field and compute the position in a private property, BufferOffset, as _hashLength % _buffer.Length. The opposite choice, keeping the offset and dropping the count, does not work, because PadAndFinish needs the full count to compute bitLength. Moving both updates into a shared helper would tidy the code, but it would leave two fields that can still disagree. The cast to Int32 is safe, since the remainder is always smaller than the buffer length.

The equivalence depends on every path advancing the count correctly. Single bytes add one. The whole-buffer processing in the array overload starts only once the drain loop has brought the position to zero or used up the input, so it must raise _hashLength by exact multiples of _buffer.Length. It probably does, because the written length would be wrong otherwise, but I want to check that before relying on it. Padding also passes through Update(Byte), so the 0x80 and zero bytes move the count, and the padding loop can test BufferOffset just as it tests the field today.

Take a four-byte buffer and a six-byte message fed one byte at a time after Reset. Under the present lines, the fourth byte triggers ProcessBlock and sets _bufferOffset to 0, and after the sixth byte _bufferOffset is 2 and _hashLength is 6. Under the new lines, the fourth byte finds offset 3, which equals _buffer.Length - 1, so ProcessBlock runs at the same moment, and after the sixth byte 6 % 4 gives 2. In PadAndFinish, bitLength is 48 both ways, 0x80 lands at position 2, one zero lands at position 3, the block is processed, and the loop ends with the count at 8.

A three-byte message is the tight case. The 0x80 byte lands at position 3 and fills the buffer, so today _bufferOffset wraps to 0 and no zero byte is added. With the property, the count becomes 4, 4 % 4 is 0, and again no zero byte is added. The bit length passed to WriteLength is 24 in both versions, because it is taken before the padding raises the count.

In Update(Byte) I read the position once into a local, so each byte costs a single remainder operation, and I keep ProcessBlock ahead of the count increment, as it is now. The remainder is a little dearer than incrementing a field, which I accept for the bytes that go through this path. One corner differs: if ProcessBlock threw on a full buffer, the old offset would stay at _buffer.Length and the next byte would fail with an index error, whereas now the next byte would overwrite the last slot. The digest is unusable in either case until Reset, and ProcessBlock probably has no reason to throw there.

The copy constructor's summary mentions the offset, so it has to change along with the code. Tests should pin digests for message lengths around the buffer boundary, such as 0, 3, 4, 5 and 8 bytes, fed byte by byte, in one array and in uneven pieces, with identical results. They should also copy a digest in the middle of a buffer, finish both objects and compare them, and check that an instance gives the same digest again after Reset.

@@ -13,8 +13,16 @@
   {
     private const Int32 BlockSize = 64;
     private Byte[] _buffer;
-    private Int32 _bufferOffset;
     private Int64 _hashLength;
+
+    /// <summary>
+    /// Position in the buffer of the next staged byte. Whole buffers are taken directly from the
+    /// input only while nothing is staged, so the byte count alone determines the position.
+    /// </summary>
+    private Int32 BufferOffset
+    {
+      get { return (Int32)(_hashLength % _buffer.Length); }
+    }
 
     #region constructor
     internal MessageDigestBase()
@@ -24,7 +32,7 @@
     }
 
     /// <summary>
-    /// Copies the staged bytes, the offset and the byte count, so the copy can continue or finish
+    /// Copies the staged bytes and the byte count, so the copy can continue or finish
     /// independently of the source.
     /// </summary>
     internal MessageDigestBase(MessageDigestBase hash)
@@ -32,7 +40,6 @@
     {
       _buffer = new Byte[hash._buffer.Length];
       Array.Copy(hash._buffer, 0, _buffer, 0, hash._buffer.Length);
-      _bufferOffset = hash._bufferOffset;
       _hashLength = hash._hashLength;
     }
     #endregion
@@ -40,13 +47,12 @@
     #region implementation
     internal void Update(Byte input)
     {
-      _buffer[_bufferOffset] = input;
-      _bufferOffset++;
-      if (_bufferOffset == _buffer.Length)
-      {
+      Int32 offset = BufferOffset;
+      _buffer[offset] = input;
+      if (offset == _buffer.Length - 1)
         ProcessBlock(_buffer, 0);
-        _bufferOffset = 0;
-      }
+
+      // Moves the buffer position as well, back to the start after a full buffer.
       _hashLength++;
     }
 
@@ -54,7 +60,7 @@
     {
       // Drains input into a partly filled buffer first, so the whole-buffer processing below
       // starts on a buffer boundary.
-      while (_bufferOffset != 0 && length > 0)
+      while (BufferOffset != 0 && length > 0)
       {
         Update(input[index]);
         index++;
@@ -86,7 +92,7 @@
       Int64 bitLength = (_hashLength << 3);
       Update(0x80);
 
-      while (_bufferOffset != 0)
+      while (BufferOffset != 0)
         Update(0);
 
       WriteLength(bitLength);
@@ -96,7 +102,6 @@
     internal virtual void Reset()
     {
       _hashLength = 0;
-      _bufferOffset = 0;
       Array.Clear(_buffer, 0, _buffer.Length);
     }
     #endregion
